Anchor placement in LayoutContent only comes out right the first time it runs. AdjustAnchor subtracts the full or half size from the relative position in place, so a second call subtracts again, and content that has grown or shrunk since it was anchored cannot be placed for its new size without running Initialize again. Calling AdjustAnchor repeatedly should always leave the content where its anchor point and its current size put it. The result of the first call must stay as it is today, and assigning RelativeX or RelativeY must still set a fresh starting position for that axis.

AdjustAnchor turns an anchor point into a top-left origin. For a right or bottom anchor it subtracts the full AbsoluteW or AbsoluteH from the relative position, and for a centre anchor it subtracts half. The subtraction overwrites _relativeX and _relativeY, and nothing records how much was taken off. After the first call the object cannot tell a raw anchor position from one that has already been converted.

That is the cause of the problem. Take a topRight anchor with RelativeX 100 and width 40. The first call gives 60, which is right. A second call with the same width computes 60 minus 40 and gives 20, although nothing about the content has changed. If the width becomes 50 before the second call, the present code gives 10, while the correct left edge is 50.

The centre anchors fail in the same way on both axes. A middleCenter anchor at 100, 80 with a size of 40 by 20 lands at 80, 70 on the first call. A second call moves it to 60, 60. Only topLeft and unlisted values are safe today, because they never touch the position.

This matters because the size is not fixed in this class. Initialize records whether width and height may grow, so a dimension can be settled after the content is first placed. Positioned subforms already call AdjustAnchor on their content. Anyone who wants to correct a placement after a size change has to run Initialize again, which also resets the growability flags and defaults the geometry.

The smallest remedy is to remember the shift itself, one value per axis. AdjustAnchor first gives back whatever the previous call took off, then works out the shift for the current size, stores it and subtracts it. In the topRight example the second call restores 60 plus 40 to 100, then subtracts 50 and gives 50. With an unchanged width it restores 100 and gives 60 again.

I considered always computing from the declared _x and _y, which needs no extra state at first sight. It would be wrong, because RelativeX and RelativeY have public setters and the row layouts assign RelativeX to place their content. Starting from _x would throw those assigned positions away. I also considered saving the position as it was before anchoring. But _relativeX and _relativeY are protected, so a derived class may adjust them directly, and restoring a saved position would lose such an adjustment. Giving back only the shift keeps it.

A boolean that blocks a second call is the other obvious choice, and it solves only half of the problem. It would stop the double subtraction, but it would also leave content that has grown at the position computed for its old size. The aim is for a repeated call to be useful, not just harmless.

I use null to mean that no shift is in effect, rather than a zero Measurement. That keeps the first call on each axis to the same single subtraction as today, with no extra addition of zero. For topLeft both shifts are null, so the relative position is not reassigned at all on a first call. The null checks follow how this class already treats missing measurements.

Every place that sets a new starting position has to forget the old shift. Initialize copies _x and _y into the relative position, so it must clear both shifts. Otherwise the next AdjustAnchor would add back a shift that the fresh position never contained. With x at 100 and an old shift of 40, that would start from 140 and end at 100 instead of 60.

The RelativeX and RelativeY setters need the same treatment, each for its own axis. An assigned value is the position as it stands, and a later AdjustAnchor measures from it, which is exactly what happens today. If a caller assigns RelativeX 200 to topRight content of width 40 and then anchors it, the result is 160 before and after this work. Clearing one axis must not clear the other, because a caller may move content horizontally and still expect its vertical anchoring to be replaceable.

This has one limit. A caller that anchors first and then nudges the content by assigning RelativeX plus some offset ends up with a position that still contains the anchor shift, but the setter cannot know that. A further AdjustAnchor then subtracts again, as it does now. Guessing whether an assignment is relative or absolute would be worse, so I state the rule on the property instead.

Since the shift is now a value of its own, it makes sense to compute it separately for each axis. The single switch mixes the two axes, so each combination repeats both subtractions. Two small private helpers, one that returns the horizontal shift and one that returns the vertical shift, group the anchors by column and by row. Right anchors return AbsoluteW, centre columns half of it, and left anchors null. The vertical helper does the same for AbsoluteH with the bottom and middle rows. The nine named positions keep the amounts they have today.

AdjustAnchor stays public, virtual and without parameters, so existing overrides and callers still compile. FieldDrawLayoutContent overrides it, and whether its own adjustments also repeat cleanly depends on whether it calls the base method and on what it does to the position itself, which still has to be checked. A derived class that writes a whole new value straight into _relativeX after anchoring would also bypass the clearing in the setter, so that needs a check too. Both matter only from the second call on.

Tests should pin down the first call for all nine anchors, so that the regrouping is proven neutral. They should then call AdjustAnchor twice with an unchanged size, and again after the width and height change, and compare with the position expected for the current size. Further cases are an assignment of RelativeX between two calls, with RelativeY left alone, and a second Initialize followed by AdjustAnchor. Comparisons should allow a small tolerance, because adding a shift back and subtracting it again may round slightly if Measurement stores a float. The header comment and the summary on AdjustAnchor also have to describe the new rule, since the summary currently says that each further call shifts the values again.

@@ -4,8 +4,9 @@
  * parent's absolute offset. Initialize must run before geometry is read: it fills missing x, y, w
  * and h with zero, copies x and y into the relative position, and decides from the raw measurement
  * text whether width and height may grow. AdjustAnchor then shifts that position by the current
- * size. Split queries combine the keep settings with the parent subform's answer, while identity,
- * SOM addressing and change events come from or go to the wrapped form node.
+ * size, and calling it again replaces the earlier shift instead of adding to it. Split queries
+ * combine the keep settings with the parent subform's answer, while identity, SOM addressing and
+ * change events come from or go to the wrapped form node.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         protected Measurement _relativeY;
 
         /// <summary>
+        /// What the last AdjustAnchor call subtracted from _relativeX/_relativeY, so that the next
+        /// call can give it back first. Null while the position on that axis holds no anchor shift.
+        /// </summary>
+        private Measurement _anchorShiftX;
+        private Measurement _anchorShiftY;
+
+        /// <summary>
         /// Set in Initialize from whether the width or height text is null or empty.
         /// </summary>
         protected bool _isWGrowable;
@@ -130,6 +138,10 @@
             // again, this also discards any earlier anchor shift.
             _relativeY = _y;
             _relativeX = _x;
+
+            // The fresh position holds no shift, so AdjustAnchor must not give an old one back.
+            _anchorShiftX = null;
+            _anchorShiftY = null;
 
             if (_w == null)
                 _w = new Measurement(0);
@@ -149,41 +161,67 @@
         /// Turns the anchor point into a top-left origin by subtracting from the relative position:
         /// the full AbsoluteW/AbsoluteH for right or bottom anchors, half for centre anchors.
         /// Example: topRight with RelativeX 100 and width 40 gives 60. topLeft and unlisted values
-        /// change nothing. The result depends on the size at call time, and each further call
-        /// shifts the values again because they are changed in place.
+        /// change nothing. The result depends on the size at call time. A further call first gives
+        /// back the shift of the previous one, so it places the content for its current size:
+        /// widening the example to 50 and calling again gives 50.
         /// </summary>
         public virtual void AdjustAnchor()
         {
+            if (_anchorShiftX != null)
+                _relativeX = _relativeX + _anchorShiftX;
+
+            if (_anchorShiftY != null)
+                _relativeY = _relativeY + _anchorShiftY;
+
+            _anchorShiftX = GetAnchorShiftX();
+            _anchorShiftY = GetAnchorShiftY();
+
+            if (_anchorShiftX != null)
+                _relativeX = _relativeX - _anchorShiftX;
+
+            if (_anchorShiftY != null)
+                _relativeY = _relativeY - _anchorShiftY;
+        }
+
+        /// <summary>
+        /// Distance from the left edge to the anchor point at the current width, or null when the
+        /// anchor lies on the left edge.
+        /// </summary>
+        private Measurement GetAnchorShiftX()
+        {
             switch (_anchorType)
             {
                 case AnchorType.topCenter:
-                    _relativeX = _relativeX - this.AbsoluteW / 2.0f;
-                    break;
+                case AnchorType.middleCenter:
+                case AnchorType.bottomCenter:
+                    return this.AbsoluteW / 2.0f;
                 case AnchorType.topRight:
-                    _relativeX = _relativeX - this.AbsoluteW;
-                    break;
+                case AnchorType.middleRight:
+                case AnchorType.bottomRight:
+                    return this.AbsoluteW;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top edge to the anchor point at the current height, or null when the
+        /// anchor lies on the top edge.
+        /// </summary>
+        private Measurement GetAnchorShiftY()
+        {
+            switch (_anchorType)
+            {
                 case AnchorType.middleLeft:
-                    _relativeY =  _relativeY - this.AbsoluteH / 2.0f;
-                    break;
                 case AnchorType.middleCenter:
-                    _relativeX = _relativeX - this.AbsoluteW / 2.0f;
-                    _relativeY = _relativeY - this.AbsoluteH / 2.0f;
-                    break;
                 case AnchorType.middleRight:
-                    _relativeX = _relativeX - this.AbsoluteW;
-                    _relativeY = _relativeY - this.AbsoluteH / 2.0f;
-                    break;
+                    return this.AbsoluteH / 2.0f;
                 case AnchorType.bottomLeft:
-                    _relativeY = _relativeY - this.AbsoluteH;
-                    break;
                 case AnchorType.bottomCenter:
-                    _relativeX = _relativeX - this.AbsoluteW / 2.0f;
-                    _relativeY = _relativeY - this.AbsoluteH;
-                    break;
                 case AnchorType.bottomRight:
-                    _relativeX = _relativeX - this.AbsoluteW;
-                    _relativeY = _relativeY - this.AbsoluteH;
-                    break;
+                    return this.AbsoluteH;
+                default:
+                    return null;
             }
         }
 
@@ -248,17 +286,29 @@
             set { AbsoluteH = value; }
         }
 
+        /// <summary>
+        /// An assigned RelativeX or RelativeY is taken as it stands, with no anchor shift in it, so
+        /// a later AdjustAnchor call measures from the assigned value on that axis.
+        /// </summary>
         public Measurement RelativeX
         {
             get { return _relativeX; }
-            set { _relativeX = value; }
+            set
+            {
+                _relativeX = value;
+                _anchorShiftX = null;
+            }
         }
 
 
         public Measurement RelativeY
         {
             get { return _relativeY; }
-            set { _relativeY = value; }
+            set
+            {
+                _relativeY = value;
+                _anchorShiftY = null;
+            }
         }
 
 
